LogTweener only checks for a collision at the pose the log has reached by the end of a frame. A fast throw or a long frame can carry the log right through a thin piece without the callback ever running. Contact made anywhere along the log's animated path since the previous frame should count. On such a hit, the log should sit at the contact pose for that frame, with the reported overlap measured there. Logs moved by a PieceTweener tween, logs already touching when the frame's motion starts, and direct calls to UpdateLogTransforms and IsColliding should behave as they do now.

LateUpdate calls UpdateLogTransforms, which puts the log at the pose given by the animated fields, and then asks IsColliding once whether the colliders overlap. Everything between the previous frame's pose and this one goes unexamined. The callback therefore depends on a frame happening to land inside the piece, and the odds of that drop as the log gets faster or the frame gets longer.

Take a throw from x = 0 to x = 3 on flat ground, where the log touches the piece only while its own x is between 0.9 and 1.1. Suppose tPosition.x is 0.2 on one frame and 0.45 on the next. The log is tested at 0.6 and then at 1.35, and neither overlaps. It has gone through the piece and no callback runs.

The cure is to sample the path between the two frames. I want to interpolate the animated values, not the two finished poses. Pitch, roll and yaw are in half turns, so a pitch going from 0 to 1.5 within one frame is a 270 degree turn, while the two end rotations are only 90 degrees apart. Blending those rotations would turn the log the short way, through poses the animation never asks for. Interpolating tPosition, positionOffset, the angles, tLogState and twist, then running the normal pose formula on the result, keeps each sample on the path those fields describe.

That means the formula has to accept values other than the current fields. At present it is woven into UpdateLogTransforms along with the writing of the result. I split it so that one method evaluates a pose from a set of motion values, another writes a pose to the transforms, and UpdateLogTransforms joins them for the current fields. The rotation expression also exists a second time in GetFinalLogVector, so both now go through one helper. That helper takes the twist rotation as an argument, because GetFinalLogVector has to keep using the twistRotation stored by the last update, and samples must not overwrite that public field.

The number of samples should follow how much the log moves. Slow frames should cost nearly nothing, and quick ones should be split finely. I allow at most 0.1 units of travel or 10 degrees of turning per step, whichever needs more steps, with a ceiling of 32. Travel sums the movement of the log and of its inner transform. Turning is summed from the field differences for the same reason as above: an angle measured between two rotations never exceeds 180 degrees. The log state contributes the angle between its two state rotations, scaled by how far the blend moves.

In the example the travel is 0.75, which gives eight steps. The fourth sample lies halfway, at tPosition.x = 0.325, so x is 0.975 and inside the contact range. The third is at 0.88125 and still clear. The hit is found on the fourth, and the callback runs where today it does not.

When a sample hits, I leave the log at that pose for the rest of the frame. The alternative is to restore the final pose and report only the overlap, but then collisionOverlap would describe a place the log isn't in, and a callback using it to push the log out would push from the wrong spot. The animated fields themselves are not rewound, since the animation owns them. If nothing stops the tween, the next update places the log from its fields as usual. When no sample hits, the pose UpdateLogTransforms wrote is put back and tested exactly as now.

A log that already overlaps at the start of the frame needs separate treatment. With a registration that isn't cleared after the first hit, a plain sweep would find contact at its first sample every frame and keep the log visibly behind its animation for as long as the two touch. The sweep looks for entry into contact, so if the starting pose already overlaps there is no entry to find, and only the final pose is tested, as today. The same rule covers a log registered against a piece it begins the motion against.

Logs with an active PieceTweener tween stay on the single test. In that case UpdateLogTransforms hands its values to the tween instead of writing the transforms, and the existing comment warns that direct writes would conflict with it. Sampling would need exactly such writes, and the animated path may not be the path the tween actually takes.

The previous motion has to be forgotten when a new tween is set up. SetParameters replaces the endpoints, so old blend values applied to new endpoints would describe movement that never happened. Reset must drop it too. In LateUpdate I store the current motion before the hit events and the callback run, so that a callback which calls SetParameters or Reset has the last word and its clearing is not undone afterwards. The first update after a setup therefore has no starting point and tests only its own pose.

The scale needs care because it is taken from the forward the log has before the new rotation is written. I keep that order so the scale on screen does not change. A sample consequently takes its scale from the pose written just before it, a small difference that doesn't matter for finding contact. To avoid a different scale on a frame without a hit, I restore the pose read back from the transforms and do not evaluate the final one a second time.

PieceAnimation calls UpdateLogTransforms followed by IsColliding on its own, and the animation helper updates and resets several tweeners directly. Those calls need the pose and overlap for the current fields and nothing more, so the sweep belongs only in LateUpdate. IsColliding keeps its body and UpdateLogTransforms keeps its result. One thing still has to be checked: ColliderHelpers.GetPenetration probably reads the collider transforms at the moment it is called. If it relies on physics state that is synchronised later, every sample would see the same pose.

Some limits remain. Only the log's own animation is swept: a moving target, a moving parent and bobbing water are all taken at their present positions. Past 32 steps the spacing widens, so a frame covering more than 3.2 units is sampled more coarsely than 0.1. That is still far denser than one test, and the ceiling keeps a long hitch from becoming longer through collision work.

A test should pin the example: a thin piece crossed between two updates gives one callback, with the log inside the contact range during it and a non-zero collisionOverlap. A second should make the same crossing with nothing in the way and compare the final transforms with those from UpdateLogTransforms alone. Further cases should hold a repeating registration in overlap and check that the log keeps up with its fields, turn the pitch by 1.5 within a frame past a piece that only the long way round reaches, and call SetParameters from the callback to confirm that the next update does not sweep from the old tween.

@@ -3,8 +3,10 @@
  * endpoints and builds a reference frame from the horizontal travel direction. Each LateUpdate,
  * UpdateLogTransforms turns the fields into the log's position, rotation and scale. Those values
  * go to the log's PieceTweener tween if it has one, and are written to the transforms directly if
- * not. After each update, collisions are tested against the pieces given to
- * NotifyAboutCollisionWith, and the callback runs when they overlap. Reset returns every field to
+ * not. After each LateUpdate, collisions are tested against the pieces given to
+ * NotifyAboutCollisionWith, and the callback runs when they overlap. The test covers the path
+ * animated since the previous LateUpdate, so a fast log cannot skip over a thin piece between two
+ * frames; on a hit the log is left at the contact pose for that frame. Reset returns every field to
  * defaults so the tweener can be reused.
  */
 using System.Collections.Generic;
@@ -12,6 +14,49 @@
 
 [ExecuteInEditMode]
 public class LogTweener : MonoBehaviour {
+  /// <summary>
+  /// The animated values that move the log during a tween. Blending these instead of finished
+  /// poses keeps turns of more than 180 degrees going the right way round.
+  /// </summary>
+  private struct Motion {
+    public Vector2 tPosition;
+    public Vector3 positionOffset;
+    public float yaw;
+    public float pitch;
+    public float roll;
+    public float tLogState;
+    public float twist;
+
+    public static Motion Lerp(Motion from, Motion to, float t) {
+      return new Motion {
+        tPosition = Vector2.LerpUnclamped(from.tPosition, to.tPosition, t),
+        positionOffset = Vector3.LerpUnclamped(from.positionOffset, to.positionOffset, t),
+        yaw = Mathf.LerpUnclamped(from.yaw, to.yaw, t),
+        pitch = Mathf.LerpUnclamped(from.pitch, to.pitch, t),
+        roll = Mathf.LerpUnclamped(from.roll, to.roll, t),
+        tLogState = Mathf.LerpUnclamped(from.tLogState, to.tLogState, t),
+        twist = Mathf.LerpUnclamped(from.twist, to.twist, t)
+      };
+    }
+  }
+
+  /// <summary>
+  /// Everything that is written to the log's transforms, or handed to its tween.
+  /// </summary>
+  private struct LogPose {
+    public Vector3 position;
+    public Quaternion rotation;
+    public Vector3 logLocalPosition;
+    public Quaternion logRotation;
+    public Vector3 logScale;
+  }
+
+  // Largest travel (in units) and turn (in degrees) between two collision samples, and the limit
+  // on samples that keeps a very long frame affordable.
+  private const float maxSweepDistance = 0.1f;
+  private const float maxSweepAngle = 10f;
+  private const int maxSweepSteps = 32;
+
   // ------------------------------------------------------------ Serialized
   public Log log;
 
@@ -77,6 +122,13 @@
   /// position so the log follows its parent.
   /// </summary>
   private Vector3 parentOriginalPosition;
+
+  /// <summary>
+  /// Animated values at the last LateUpdate, where the next collision sweep starts. Not valid until
+  /// the first LateUpdate after SetParameters.
+  /// </summary>
+  private Motion previousMotion;
+  private bool hasPreviousMotion;
 
   /// <summary>
   /// Non-zero only while a collision callback runs; LateUpdate sets it to zero again afterwards.
@@ -125,6 +177,8 @@
       twistMultiplier = rawReferenceDirection.magnitude;
 
       needToSetupRotationOffset = true;
+      // The old values belong to the old endpoints, so there is no path to sweep from them.
+      hasPreviousMotion = false;
 
       if (log.transform.parent != null) {
         parentOriginalPosition = log.transform.parent.position;
@@ -189,10 +243,19 @@
   }
 
   void LateUpdate() {
-    // Transforms are updated first so the collision test uses this frame's pose.
+    // Transforms are updated first so the collision test ends at this frame's pose.
     UpdateLogTransforms();
 
-    if (collisionCallback != null && IsColliding(out Vector3 overlap)) {
+    Motion motion = CaptureMotion();
+    Vector3 overlap = Vector3.zero;
+    bool isColliding = collisionCallback != null && FindCollision(motion, out overlap);
+
+    // Stored before the callback runs, so a callback that calls SetParameters or Reset can discard
+    // it.
+    previousMotion = motion;
+    hasPreviousMotion = log != null;
+
+    if (isColliding) {
       collisionOverlap = overlap;
 
       InvokeHitEvents();
@@ -209,6 +272,67 @@
 
       collisionOverlap = Vector3.zero;
     }
+  }
+
+  /// <summary>
+  /// Looks for the first contact on the way from previousMotion to the given motion. On a hit along
+  /// the way the log stays at the contact pose; otherwise it ends at the pose it had on entry.
+  /// </summary>
+  private bool FindCollision(Motion motion, out Vector3 overlap) {
+    // An active tween owns the transforms, so they cannot be moved along the path here.
+    if (log == null || !hasPreviousMotion || PieceTweener.GetTween(log) != null) {
+      return IsColliding(out overlap);
+    }
+
+    LogPose startPose = EvaluateLogPose(previousMotion);
+    LogPose endPose = ReadLogPose();
+    int steps = GetSweepSteps(startPose, endPose, motion);
+
+    if (steps > 1) {
+      WriteLogPose(startPose);
+
+      // A log that already touches at the start has no first contact to find. Stopping it at the
+      // first sample every frame would only make it trail behind its animation.
+      if (!IsColliding(out overlap)) {
+        for (int i = 1; i < steps; i++) {
+          WriteLogPose(EvaluateLogPose(Motion.Lerp(previousMotion, motion, (float)i / steps)));
+
+          if (IsColliding(out overlap)) {
+            return true;
+          }
+        }
+      }
+
+      WriteLogPose(endPose);
+    }
+
+    return IsColliding(out overlap);
+  }
+
+  private int GetSweepSteps(LogPose startPose, LogPose endPose, Motion motion) {
+    float distance =
+      Vector3.Distance(startPose.position, endPose.position) +
+      Vector3.Distance(startPose.logLocalPosition, endPose.logLocalPosition);
+
+    // Turns are summed from the animated values, because the angle between two rotations never
+    // exceeds 180 degrees and would hide a larger turn.
+    float halfTurns =
+      Mathf.Abs(motion.yaw - previousMotion.yaw) +
+      Mathf.Abs(motion.pitch - previousMotion.pitch) +
+      Mathf.Abs(motion.roll - previousMotion.roll) +
+      Mathf.Abs((motion.twist - previousMotion.twist) * twistDirection * twistMultiplier);
+    float stateAngle = Quaternion.Angle(
+      log.GetLogTransformLocalRotation(initialLogState),
+      log.GetLogTransformLocalRotation(finalLogState)
+    );
+    float stateChange = Mathf.Abs(
+      (motion.tLogState - previousMotion.tLogState) * (finalLogStateValue - initialLogStateValue)
+    );
+    float angle = halfTurns * 180f + stateChange * stateAngle;
+
+    float steps = Mathf.Max(distance / maxSweepDistance, angle / maxSweepAngle);
+
+    return Mathf.CeilToInt(Mathf.Clamp(steps, 1f, maxSweepSteps));
   }
 
   public bool IsColliding(out Vector3 overlap) {
@@ -248,22 +372,61 @@
       CalculateRotationOffset();
     }
 
+    LogPose pose = EvaluateLogPose(CaptureMotion());
+
+    twistRotation = GetTwistRotation(twist);
+
+    // An active tween takes the values instead, so writing the transforms directly would conflict
+    // with it.
+    var tween = PieceTweener.GetTween(log);
+
+    if (tween != null) {
+      tween.position = pose.position;
+      tween.rotation = pose.rotation;
+      tween.logTransformLocalPosition = pose.logLocalPosition;
+      tween.logTransformRotation = pose.logRotation;
+      tween.logTransformLocalScale = pose.logScale;
+    } else {
+      WriteLogPose(pose);
+    }
+  }
+
+  private Motion CaptureMotion() {
+    return new Motion {
+      tPosition = tPosition,
+      positionOffset = positionOffset,
+      yaw = yaw,
+      pitch = pitch,
+      roll = roll,
+      tLogState = tLogState,
+      twist = twist
+    };
+  }
+
+  private Quaternion GetTwistRotation(float twistValue) {
     // Converts twist to degrees around local forward. Example: twist 0.5, direction 1 and
     // multiplier 2 give 0.5 × 1 × 2 × π radians, which is 180 degrees.
-    twistRotation = Quaternion.AngleAxis(twist * twistDirection * twistMultiplier * Mathf.PI * Mathf.Rad2Deg, Vector3.forward);
+    return Quaternion.AngleAxis(twistValue * twistDirection * twistMultiplier * Mathf.PI * Mathf.Rad2Deg, Vector3.forward);
+  }
+
+  /// <summary>
+  /// Works out the log's pose for the given animated values without moving anything. Endpoints,
+  /// water and parent are taken as they are now.
+  /// </summary>
+  private LogPose EvaluateLogPose(Motion motion) {
 
     // A bobbing endpoint is replaced by its position at the water surface each frame, so it rises
     // and falls with the water.
     Vector3 initialP = initialPositionBobs ? Piece.GetPositionAtWater(initialPosition) : initialPosition;
     Vector3 finalP = finalPositionBobs ? Piece.GetPositionAtWater(finalPosition) : finalPosition;
     Quaternion rotation = transform.rotation;
-    Vector3 position = referenceOrientation * positionOffset + new Vector3(
-      Mathf.LerpUnclamped(initialP.x, finalP.x, tPosition.x),
-      Mathf.LerpUnclamped(initialP.y, finalP.y, tPosition.y),
-      Mathf.LerpUnclamped(initialP.z, finalP.z, tPosition.x)
+    Vector3 position = referenceOrientation * motion.positionOffset + new Vector3(
+      Mathf.LerpUnclamped(initialP.x, finalP.x, motion.tPosition.x),
+      Mathf.LerpUnclamped(initialP.y, finalP.y, motion.tPosition.y),
+      Mathf.LerpUnclamped(initialP.z, finalP.z, motion.tPosition.x)
     );
 
-    float t = Mathf.LerpUnclamped(initialLogStateValue, finalLogStateValue, tLogState);
+    float t = Mathf.LerpUnclamped(initialLogStateValue, finalLogStateValue, motion.tLogState);
     Vector3 initialLogLocalPosition = log.GetLogTransformLocalPosition(initialLogState);
     Vector3 finalLogLocalPosition = log.GetLogTransformLocalPosition(finalLogState);
     // PingPong makes the position blend return toward the initial state when t runs from 1 to 2.
@@ -277,74 +440,74 @@
       Mathf.LerpUnclamped(initialLogLocalPosition.y, finalLogLocalPosition.y, tY),
       Mathf.LerpUnclamped(initialLogLocalPosition.z, finalLogLocalPosition.z, tZ)
     );
-    Quaternion startRotation = twistRotation * log.GetLogTransformLocalRotation(initialLogState) * rotationOffset;
-    Quaternion endRotation = twistRotation * log.GetLogTransformLocalRotation(finalLogState) * rotationOffset;
+    Quaternion logRotation = GetLogRotation(motion, GetTwistRotation(motion.twist), t);
+
+    Vector3 layingScale = log.GetLogTransformLocalScale(Log.LogState.Lying);
+    Vector3 standingScale = log.GetLogTransformLocalScale(Log.LogState.Standing);
+    // Scale follows how upright the log is: pointing straight up gives the standing scale, flat
+    // gives the lying scale. The forward used is the log's present one, read before the caller
+    // writes the new rotation.
+    Vector3 logScale = Vector3.LerpUnclamped(
+      layingScale,
+      standingScale,
+      Mathf.Abs(Vector3.Dot(log.logTransform.forward, Vector3.up))
+    );
+
+    if (log.transform.parent != null) {
+      position += log.transform.parent.position - parentOriginalPosition;
+    }
+
+    return new LogPose {
+      position = position,
+      rotation = rotation,
+      logLocalPosition = logLocalPosition,
+      logRotation = logRotation,
+      logScale = logScale
+    };
+  }
+
+  private void WriteLogPose(LogPose pose) {
+    log.transform.position = pose.position;
+    log.transform.rotation = pose.rotation;
+    log.logTransform.localPosition = pose.logLocalPosition;
+    log.logTransform.rotation = pose.logRotation;
+    log.logTransform.localScale = pose.logScale;
+  }
+
+  private LogPose ReadLogPose() {
+    return new LogPose {
+      position = log.transform.position,
+      rotation = log.transform.rotation,
+      logLocalPosition = log.logTransform.localPosition,
+      logRotation = log.logTransform.rotation,
+      logScale = log.logTransform.localScale
+    };
+  }
+
+  /// <summary>
+  /// Repeats the rotation formula with finalLogStateValue in place of t and returns the forward
+  /// axis there. It uses the twistRotation and angles from the last update.
+  /// </summary>
+  public Vector3 GetFinalLogVector() {
+    return GetLogRotation(CaptureMotion(), twistRotation, finalLogStateValue) * Vector3.forward;
+  }
+
+  private Quaternion GetLogRotation(Motion motion, Quaternion motionTwist, float t) {
+    Quaternion startRotation = motionTwist * log.GetLogTransformLocalRotation(initialLogState) * rotationOffset;
+    Quaternion endRotation = motionTwist * log.GetLogTransformLocalRotation(finalLogState) * rotationOffset;
+
     // Pitch, roll and yaw are in half turns (1 means 180 degrees) and are applied on top of the
     // tweener rotation and the blended log state.
-    Quaternion logRotation =
-      Quaternion.AngleAxis(pitch * 180f, pitchAxis) *
-      Quaternion.AngleAxis(roll * 180f * (flipRollDirection ? -1 : 1), rollAxis) *
-      Quaternion.AngleAxis(yaw * 180f, Vector3.up) *
+    return
+      Quaternion.AngleAxis(motion.pitch * 180f, pitchAxis) *
+      Quaternion.AngleAxis(motion.roll * 180f * (flipRollDirection ? -1 : 1), rollAxis) *
+      Quaternion.AngleAxis(motion.yaw * 180f, Vector3.up) *
       transform.rotation *
       Quaternion.SlerpUnclamped(
         startRotation,
         endRotation,
         flipRotationDirection ? -t : t
       );
-
-    Vector3 layingScale = log.GetLogTransformLocalScale(Log.LogState.Lying);
-    Vector3 standingScale = log.GetLogTransformLocalScale(Log.LogState.Standing);
-    // Scale follows how upright the log is: pointing straight up gives the standing scale, flat
-    // gives the lying scale. The forward used is read before this call writes the new rotation.
-    Vector3 logScale = Vector3.LerpUnclamped(
-      layingScale,
-      standingScale,
-      Mathf.Abs(Vector3.Dot(log.logTransform.forward, Vector3.up))
-    );
-
-    if (log.transform.parent != null) {
-      position += log.transform.parent.position - parentOriginalPosition;
-    }
-
-    // An active tween takes the values instead, so writing the transforms directly would conflict
-    // with it.
-    var tween = PieceTweener.GetTween(log);
-
-    if (tween != null) {
-      tween.position = position;
-      tween.rotation = rotation;
-      tween.logTransformLocalPosition = logLocalPosition;
-      tween.logTransformRotation = logRotation;
-      tween.logTransformLocalScale = logScale;
-    } else {
-      log.transform.position = position;
-      log.transform.rotation = rotation;
-      log.logTransform.localPosition = logLocalPosition;
-      log.logTransform.rotation = logRotation;
-      log.logTransform.localScale = logScale;
-    }
-  }
-
-  /// <summary>
-  /// Repeats the rotation formula with finalLogStateValue in place of t and returns the forward
-  /// axis there. It uses the twistRotation and angles from the last update.
-  /// </summary>
-  public Vector3 GetFinalLogVector() {
-    Quaternion startRotation = twistRotation * log.GetLogTransformLocalRotation(initialLogState) * rotationOffset;
-    Quaternion endRotation = twistRotation * log.GetLogTransformLocalRotation(finalLogState) * rotationOffset;
-    Quaternion logRotation =
-      Quaternion.AngleAxis(pitch * 180f, pitchAxis) *
-      Quaternion.AngleAxis(roll * 180f * (flipRollDirection ? -1 : 1), rollAxis) *
-      Quaternion.AngleAxis(yaw * 180f, Vector3.up) *
-      transform.rotation *
-      Quaternion.SlerpUnclamped(
-        startRotation,
-        endRotation,
-        flipRotationDirection ? -finalLogStateValue : finalLogStateValue
-      );
-    Vector3 direction = logRotation * Vector3.forward;
-
-    return direction;
   }
 
   public void Reset() {
@@ -392,5 +555,8 @@
     collisionCallback = null;
 
     parentOriginalPosition = Vector3.zero;
+
+    previousMotion = default(Motion);
+    hasPreviousMotion = false;
   }
 }
